Particle motion is integrated in a single step per call, however much time that step covers. On a long frame, strong air resistance can throw a particle backwards instead of slowing it down. Please add a `MaxStepTime` setting in seconds on the updater that bounds how much time one motion step may cover. It should be off by default, so existing effects look the same.

`StepParticle` works out one acceleration and applies it for the whole of `timeInSeconds`. The drag part is `-particle->Direction.X * physicsEnvironment.AirResistance`, computed from the velocity at the start of the step, and then `Direction` changes by `acceleration.X * timeInSeconds`. With drag alone, that multiplies the velocity by one minus `AirResistance` times `timeInSeconds`. Once that product exceeds 1 the velocity changes sign, and once it exceeds 2 the speed grows on every step. The cause is the length of the step, not the force formula.

Take `Direction.X` at 100, `AirResistance` at 4, no other force or wind, and a step of 0.5 s. The present lines add -400 times 0.5, so the velocity becomes -100 and the particle moves 50 units backwards. With `MaxStepTime` at 0.125 the same time is covered in four steps, each of which halves the velocity: 50, 25, 12.5 and 6.25. The particle ends about 11.7 units forward and is still slowing down. A step of 0.016 s under the same limit is not split, because 0.016 is not greater than 0.125, so it gives what it gives today.

I could cap the time passed in, but then particles would lag behind their own lifetime on slow frames. I could also replace the drag term with an exponential decay, but that would alter every existing effect that uses air resistance and would leave the position-dependent forces sampled once per long step. Splitting the step deals with all of them and keeps the formulas. Only the motion needs it: size and frame advance by a rate times the time, so one update over the full time is already right. I therefore separate the motion from the rest of `StepParticle` and repeat only that part. The render position is derived from the final `Position`, so it can be computed once after the last step. The signature of `StepParticle` stays as it is, so its callers need no change.

I use equal steps instead of full steps plus a remainder. A time of 0.3 s with a limit of 0.125 gives three steps of 0.1 s, which avoids a tiny last step and any repeated subtraction of floats. The default of 0 means no limit, and a negative value behaves the same way. In both cases the count is 1 and the step time is `timeInSeconds` divided by 1, which is exactly the old value. A very small limit costs many steps per particle, and I leave that choice to whoever sets it.

Tests should pin down the drag example with and without the limit, and check that a time equal to the limit still takes one step. With only wind acting, the split and unsplit positions should agree within float rounding. The render position should also match `EmitPosition` plus the final `Position` after a split step when blending and the curve contribute nothing.

@@ -301,6 +301,32 @@
 			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
 			particle->RenderSizeX = particle->SizeX;
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
+			// Only the motion is split into steps: its forces are sampled once per step, while the
+			// rates above are linear in time.
+			int stepCount = 1;
+			if (MaxStepTime > 0.0f && timeInSeconds > MaxStepTime)
+			{
+				stepCount = (int)System.Math.Ceiling(timeInSeconds / MaxStepTime);
+			}
+			float stepTime = timeInSeconds / stepCount;
+			for (int step = 0; step < stepCount; step++)
+			{
+				MoveParticle(physicsEnvironment, context, particle, stepTime);
+			}
+			PlaceParticle(physicsEnvironment, particle);
+		}
+
+		/// <summary>
+		/// Longest time in seconds that one motion step may cover; with 0.125, a 0.3 s frame is
+		/// moved in three steps of 0.1 s. 0, the default, always uses a single step.
+		/// </summary>
+		public float MaxStepTime { get; set; }
+
+		/// <summary>
+		/// Applies the forces and wind to the particle's velocity and position for one step.
+		/// </summary>
+		protected unsafe void MoveParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
+		{
 			Vector2D acceleration = Vector2D.Zero;
 			// Radial and tangential forces are skipped at the emit point itself, where the offset
 			// has no direction to normalize.
@@ -331,13 +357,21 @@
 			airResistance.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
 			Vector2D.Add(acceleration, airResistance, out acceleration);
 			// Velocity is updated before position, so this step's acceleration already moves the
-			// particle; wind shifts the position without changing the velocity.
+			// particle; wind shifts the position without changing the velocity. Drag reverses the
+			// velocity when AirResistance * timeInSeconds exceeds 1; MaxStepTime can prevent that.
 			particle->Direction.X += acceleration.X * timeInSeconds;
 			particle->Direction.Y += acceleration.Y * timeInSeconds;
 			particle->Position.X += particle->Direction.X * timeInSeconds;
 			particle->Position.Y += particle->Direction.Y * timeInSeconds;
 			particle->Position.X += context->Wind.X * timeInSeconds;
 			particle->Position.Y += context->Wind.Y * timeInSeconds;
+		}
+
+		/// <summary>
+		/// Derives the render position from the particle's position and its share of life used.
+		/// </summary>
+		protected unsafe void PlaceParticle(in PhysicsEnvironment physicsEnvironment, Particle13877320* particle)
+		{
 			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
 			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 			// The blend weight grows with the share of life used; at half its life with a
